The controller library can write time zone entries to a door controller, but there is no way to read one back through the usual id-based calls. Callers must build the raw communication block and byte buffers themselves. I want to read a controller's start and end time for a given time zone type and index as plain strings, with the same retries and stop handling as the other requests.

Every other setting the device exposes has a matching request wrapper: lock open time, alarm parameters, time zone enables, the global password. Time zones are the exception. SetTimeZone takes an entity, encodes the controller id with ToComData, pads the start and end strings through toTimeZone into 5-byte TimeZone buffers, and retries under nRetry and bStop. The native ReqTimeZone is declared public, but only as the raw extern. A form that wants to show what a controller holds would have to fill a CommData itself and decode the bytes by hand. It would also skip the DoEvents pumping and the stop flag, so EndTransaction could not cancel it.

I am adding an overload of ReqTimeZone that takes the controller id, the time zone type and the index as ints. It returns bool and gives the start and end times back through out strings. Reusing the entity TimeZone as the return type is tempting, but I don't know its constructor from here. Out strings also follow the shape of ReqCardPwdOpMode and ReqGlobalPwd, which hand back plain values rather than building entities they don't own. The parameter list differs from the extern's (ref CommData, Byte, Byte, ref TimeZone, ref TimeZone). The call inside the loop therefore still resolves to the native function, and existing callers of the extern are unaffected.

Decoding needs a counterpart to toTimeZone, so I am adding a private fromTimeZone helper beside it. It reads at most four bytes, stops at the first zero byte, and casts each byte to char, the same way ReqReaderTime reads its reply. For a reply buffer of '0','8','3','0',0 it gives "0830". That is exactly what toTimeZone produces for an input of "830", and PadLeft leaves "0830" unchanged, so the value can be sent straight back through SetTimeZone. A buffer whose first byte is zero gives an empty string rather than an exception. The loop is also bounded by the array length, so a shorter buffer cannot overrun.

I allocate both ucTime buffers as new Byte[5] before the call. The native side then always has a correctly sized array to write into, and the helper never sees a null array. Type and index are cast to Byte the same way SetTimeZone casts tzType and tzIndex, so both directions truncate identically. The out strings are set to null before the loop. When the device never answers SUCCESS, or when bStop is already true because StartTransaction was not called, the method returns false with both outputs null. This matches the way the other requests signal failure with null or -1.

A device test should do a round trip. Set a zone with start "830" and end "1730", then request the same type and index and expect true, "0830" and "1730". A second case should call the new request after EndTransaction and expect false with null outputs, which shows that the stop flag gates the native call.

@@ -212,6 +212,21 @@
 			TimeZone time_zone;
 			time_zone.ucTime = System.Text.Encoding.Default.GetBytes(tz_str.PadLeft(4,'0')+'\0');
 			return time_zone;
+		}
+		/// <summary>
+		/// Reverses toTimeZone: reads the digits of the 5-byte buffer up to the zero terminator,
+		/// so a reply holding "0830\0" gives "0830".
+		/// </summary>
+		private static string fromTimeZone(TimeZone time_zone)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int j = 0;j<4&&j<time_zone.ucTime.Length;j++)
+			{
+				if(time_zone.ucTime[j]==0)
+					break;
+				sb.Append((char)time_zone.ucTime[j]);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Builds yyyyMMdd, a two-digit weekday and HHmmss from the local clock, 8+2+6 = 16
@@ -476,6 +491,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads back one time zone entry written by SetTimeZone. On SUCCESS the start and end
+		/// times come back as the four-digit strings the device holds, e.g. "0830"; otherwise
+		/// both are null and false is returned.
+		/// </summary>
+		static public bool ReqTimeZone(int ctrl_id,int tz_type,int tz_index,out string start_tz,out string end_tz)
+		{
+			CommData comm_data = ToComData(com_port,ctrl_id);
+			TimeZone StartTZ;
+			StartTZ.ucTime = new Byte[5];
+			TimeZone EndTZ;
+			EndTZ.ucTime = new Byte[5];
+			Byte tz_name = (Byte)tz_type;
+			Byte tz_idx = (Byte)tz_index;
+			start_tz = null;
+			end_tz = null;
+			int i;
+			for(i = 0;i<nRetry&&!bStop;i++)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				if(ReqTimeZone(ref comm_data,tz_name,tz_idx,ref StartTZ,ref EndTZ) == SUCCESS)
+				{
+					start_tz = fromTimeZone(StartTZ);
+					end_tz = fromTimeZone(EndTZ);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static public bool SetTimeZoneEn(Controller ctrl)
 		{
             CommData comm_data = ToComData(com_port, ctrl.ctrl_id);
